The ringtone editor reopens where the last sent or aborted one was, even if that spot is no longer on any screen, for example after a monitor is unplugged or the resolution drops. The dialog can then open where nobody can reach it. It should come back fully inside a connected screen, shrunk if necessary. Maximized windows and placements whose title bar is still reachable should stay as they are.

The placement lives in the static WindowPlacement string, shared by every instance for as long as the program runs. RestoreWindowPlacement assigns the parsed Location and Size straight to the form, swallows pairs that fail to parse, and ends there. Nothing compares the outcome with the screens that exist now. In a long-running program that matters: a laptop leaves its dock, or a remote session reconnects with a smaller desktop, and the next editor opens at coordinates that were right an hour ago. FileConvert creates a fresh form each time and reads its result afterwards, so a dialog nobody can reach probably holds up the conversion that is waiting for it.

I want the check after the loop, not inside the Location case. Location is handled before Size, so at that point the final width is not yet known, and a skipped pair would leave a half-updated rectangle. Once the loop is done, Bounds holds whatever was really applied, including the form's own defaults for any pair that did not parse. Refusing to store an odd placement would not help either, because the placement is usually fine when it is stored and only goes stale later.

The rule should be gentle. Pulling every window fully inside one screen would annoy people who park the editor across two monitors or partly over an edge. What makes a window recoverable is its title bar, so I test a strip as wide as the window and one caption height tall against each working area. If at least 100 pixels of its width and half its height lie on one screen, the placement stands. Otherwise the window goes into the working area that Screen.GetWorkingArea picks for the old bounds, with its size capped to that area. The left and top edges win when clamping, so the caption ends up reachable.

Take a single remaining screen with a working area of 1920 by 1040 at the origin. A stored location of 2200,150 with size 900 by 600 is applied unchanged today, entirely to the right of the desktop. With the check, the strip meets no screen, the size still fits, and the window lands at 1020,150. A stored location of 1500,100 with the same size keeps 420 pixels of caption on screen, so it stays at 1500,100 as it does now.

A maximized form is left alone, since its Bounds describe the maximized window and the system places that on a real monitor; the size it later returns to is not corrected. The comment on WindowPlacement promises reopening at the old spot without exception, so it needs a qualification. Tests should pin down the off-screen case, the partly visible case that must not move, a window larger than the working area, and a title bar above the top edge with the body still visible. They depend on the real screen layout, so expected values should be computed from Screen.PrimaryScreen.WorkingArea.

@@ -24,7 +24,7 @@
   {
     /// <summary>
     /// It is shared by all instances, so a new editor reopens where the last sent or aborted one
-    /// was.
+    /// was, unless its title bar would no longer be reachable on any connected screen.
     /// </summary>
     private static string WindowPlacement;
 
@@ -165,6 +165,39 @@
         }
         catch (Exception) { }
       }
+
+      MoveOntoConnectedScreen();
+    }
+
+    /// <summary>
+    /// Width in pixels of the title bar that must be on one screen for a placement to be kept.
+    /// </summary>
+    private const int MinVisibleCaptionWidth = 100;
+
+    /// <summary>
+    /// Screens can be disconnected or shrunk after the placement was stored. A window whose title
+    /// bar is out of reach is moved into the nearest working area and shrunk if it does not fit.
+    /// </summary>
+    private void MoveOntoConnectedScreen()
+    {
+      // A maximized window is put on an existing screen by the system.
+      if (WindowState != FormWindowState.Normal) return;
+
+      Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+        if (visible.Width >= MinVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+          return;
+      }
+
+      Rectangle area = Screen.GetWorkingArea(Bounds);
+      int width = Math.Min(Width, area.Width);
+      int height = Math.Min(Height, area.Height);
+      Bounds = new Rectangle(Math.Max(area.Left, Math.Min(Left, area.Right - width)),
+                             Math.Max(area.Top, Math.Min(Top, area.Bottom - height)),
+                             width,
+                             height);
     }
     protected override void StoreWindowPlacement()
     {
